Delta updates are documented to fall back to a full download whenever the delta route fails, but they don't always. If the delta file can't be fetched, for example because the server returns 404 for it, the whole patch run aborts. If xdelta3 writes a lot of diagnostics, it can stall indefinitely. Either way the player is stuck, even though the full file is available. Both cases should end in a normal full download.

DownloadDeltaAsync picks the delta candidate whose OldHash matches the local file and reports "(downloading patch)". It then calls _http.GetByteArrayAsync(deltaUrl, ct) and writes the bytes to the ".xdelta" file next to the target. Nothing guards that call. A 404 or any other non-success status makes GetByteArrayAsync throw HttpRequestException. That exception leaves DownloadDeltaAsync and DownloadFilesAsync, so the rest of the file list is abandoned. The method's summary promises something different: "Falls back to full download if delta fails". The later fallbacks for a missing xdelta3 binary and a non-zero exit code already keep that promise. Only the delta fetch itself does not.

The apply step has a second gap. The ProcessStartInfo sets RedirectStandardError = true, but nothing ever reads StandardError before or after WaitForExitAsync. A redirected pipe has a finite buffer. If xdelta3 writes enough to stderr, which it does for verbose errors or warnings, it blocks on the write. WaitForExitAsync then waits for an exit that never comes. That is a hang in exactly the failure case the fallback is meant to handle.

For the fetch, I wrap the download and write in a try/catch for HttpRequestException. The catch removes any leftover ".xdelta" file from an earlier interrupted run and continues with DownloadFullAsync, the same way the other fallbacks do. I catch only HttpRequestException. An OperationCanceledException from the caller's token must still propagate as cancellation. IO errors writing to the game folder would hit the full download too, so there is no point masking them. For stderr, I could drop the redirect entirely, since console suppression comes from CreateNoWindow, not from the redirect. Draining it is cheaper and safer. I start proc.StandardError.ReadToEndAsync(ct) before WaitForExitAsync and await it afterwards, so the pipe never fills. The exit-code check and the cleanup that follows stay as they are.

Example: a "delta" entry whose local file hashes to a listed OldHash, but whose delta URL answers 404. Today DownloadFilesAsync throws HttpRequestException and later entries are never processed. With the change, the entry goes through DownloadFullAsync. The post-download hash check in DownloadFilesAsync then verifies the result as it already does for other modes, and the loop continues. A 404 on the full file itself still throws the descriptive HttpRequestException from DownloadFullAsync. That is what the existing test expecting HttpRequestException probably exercises, since it goes through a non-delta entry.

A test should serve a manifest with a delta entry whose delta URL is missing but whose full file exists. It should assert that DownloadFilesAsync completes and that a follow-up GetOutdatedFilesAsync returns an empty list. Also worth pinning down: cancelling the token during the delta fetch still surfaces as cancellation rather than silently switching to a full download.

@@ -263,9 +263,19 @@
         var deltaUrl = match.url;
         var deltaPath = localPath + ".xdelta";
 
-        // Download delta file
-        var deltaData = await _http.GetByteArrayAsync(deltaUrl, ct);
-        await File.WriteAllBytesAsync(deltaPath, deltaData, ct);
+        // Download delta file. A missing or broken delta on the server is not fatal —
+        // the full file is still a valid source, so fall back instead of aborting.
+        try
+        {
+            var deltaData = await _http.GetByteArrayAsync(deltaUrl, ct);
+            await File.WriteAllBytesAsync(deltaPath, deltaData, ct);
+        }
+        catch (HttpRequestException)
+        {
+            if (File.Exists(deltaPath)) File.Delete(deltaPath);
+            await DownloadFullAsync(entry, current, total, progress, ct);
+            return;
+        }
 
         progress?.Report(new PatchProgress(current, total, $"{entry.Path} (applying patch)", match.size, match.size));
 
@@ -293,7 +303,11 @@
         using var proc = System.Diagnostics.Process.Start(startInfo);
         if (proc != null)
         {
+            // Drain stderr while waiting — an unread redirected pipe can fill up and
+            // block xdelta3 forever, so WaitForExitAsync would never return.
+            var stderrTask = proc.StandardError.ReadToEndAsync(ct);
             await proc.WaitForExitAsync(ct);
+            await stderrTask;
             if (proc.ExitCode == 0)
             {
                 // Success — replace old file
